The deep-check test has to clear the cached verdict by hand between a shallow and a deep check of the same file, or it silently gets the shallow result back. Tests should get a fresh verdict for a path without repeating that cache bookkeeping each time.

Verify caches its result under the path. That is why `Write` drops the cached entry whenever it writes a file. The tail-rule test checks the same file twice, once shallow and once deep, so it also has to call `SignatureStore.Cache.Remove(p)` by hand between the two calls. A comment explains that without it the cached Fail would come back. Any future test that compares a shallow and a deep check of one path would have to remember the same step and copy the same comment. Forgetting it gives a test that passes or fails for the wrong reason.

I want one static helper next to `Write` that drops the cached verdict for a path, runs `store.Verify(path, deep)` and returns its `Status`. The tail test then becomes two assertions. The helper owns the cache step and the explanation. I could fold the step into `Write` or into a per-test lambda instead. Folding it into `Write` does not help, because the second check reads the same file without rewriting it. A lambda would only serve one test. Returning just the status keeps the helper simple. The tail test only compares statuses, and the other tests that read `Reason`, `Actual` or `Head` keep calling `Verify` directly.

With the current lines, the 2048-byte `disk.vhd` has "conectix" at 1536. The shallow call gives Fail and caches it. The manual removal is what lets the deep call reach Pass. Under the helper, both calls clear the cache first. So the deep call reads the footer and gives Pass, and the shallow call no longer depends on anything cached before it either. The assertions stay the same: Fail for shallow, Pass for deep. No check is dropped or loosened.

The helper passes only the path and the deep flag. The offset and `isLink` arguments keep whatever defaults Verify has today, which is what the tail test already relies on. The link test's call with `isLink: true` is left as it stands. Its reason comes from Verify directly and does not go through the cache question.

@@ -33,6 +33,16 @@
         // returned.
         SignatureStore.Cache.Remove(p);
         return p;
+    }
+
+    /// <summary>
+    /// Verifies the file at path afresh and gives its status. The cached verdict is dropped first,
+    /// so a deep check after a shallow one on the same path reads the file again.
+    /// </summary>
+    static HdrStatus StatusOf(SignatureStore store, string path, bool deep)
+    {
+        SignatureStore.Cache.Remove(path);
+        return store.Verify(path, deep).Status;
     }
 
     [Fact]
@@ -107,10 +117,9 @@
         // The footer starts at 2048 - 512 = 1536.
         Encoding.ASCII.GetBytes("conectix").CopyTo(data, data.Length - 512);
         string p = Write("disk.vhd", data);
-        Assert.Equal(HdrStatus.Fail, store.Verify(p, false).Status);
-        // Without this line, the Fail cached by the shallow check would be returned again.
-        SignatureStore.Cache.Remove(p);
-        Assert.Equal(HdrStatus.Pass, store.Verify(p, true).Status);
+        // StatusOf drops the cached verdict, so the deep check does not get the shallow Fail back.
+        Assert.Equal(HdrStatus.Fail, StatusOf(store, p, false));
+        Assert.Equal(HdrStatus.Pass, StatusOf(store, p, true));
     }
 
     [Fact]
